A scheme row can end up pointing at the wrong CAM operation. Today the stored Tag is trusted as soon as any operation in the setup carries it, even if that operation's name has nothing to do with the row and another operation still bears the stored name. The row's stored name is then overwritten, so the mistake sticks. The lookup should prefer the operation that the row's own names identify when the Tag contradicts them. Rows whose operation was merely renamed must keep resolving, and a Tag with nothing better against it should still be honoured.

The weak point in Resolve is how little it asks of the stored Tag. If item.OperationTag is set and some candidate has the same Tag, that candidate is remembered and returned at once. Neither item.OperationName nor item.Name is consulted, although both may say plainly that the row means something else. The names only get a turn when the Tag matches nothing at all.

That is fine as long as a Tag always means the same operation. In NX a Tag is a handle for the running session, not a permanent identifier, so a row that outlives a session, or an operation that is deleted and recreated, can leave a number that now belongs to a different object. The existing comment considers a stale Tag that matches nothing. It does not consider a stale Tag that matches something.

The damage is worse than one bad lookup, because the Tag branch calls Remember. Remember copies the operation's Tag and name onto the row, so a false hit replaces the good stored name with the name of the unrelated operation. From then on the Tag and the stored name agree with each other and both are wrong, and only item.Name, if the row has one, still hints at the truth.

Take a row with Tag 51200, OperationName "Cavity-Rough" and Name "Cavity", in a setup where 51200 is now "Drill1" and 51260 is "Cavity-Rough". The present lines return "Drill1" and write "Drill1" into the row. With the new lines, "Drill1" does not equal the stored name and, assuming it has no OperationName attribute saying "Cavity", does not carry the stable name either. It is held back, the name lookup finds 51260, and the row ends up with Tag 51260 and its name intact.

The obvious blunt fix is to reject any Tag whose operation name differs from the stored one. I don't want that, because renaming an operation in NX is legitimate and the Tag is exactly what lets the row follow it. If 51200 is the row's real operation, now called "Pocket7", and nothing else fits the row, rejecting it would turn a lookup that works today into a failure. So a disagreement should demote the Tag, not discard it.

Putting the name lookup ahead of the Tag altogether is the other simple option, and it has its own flaw. If the row's operation is renamed and a new one is then created under the old name, the name would win even where the tagged operation still identifies itself as the row's. I therefore keep the Tag first and ask the row to confirm it, using evidence this class already knows how to read.

Confirmation comes in three forms. With no stored name there is nothing recorded to contradict the Tag, so it is accepted as it is now. A name equal to the stored one, ignoring case, confirms it. Otherwise the operation must carry the row's stable name and also have a StepType attribute equal to the row's step. The step is needed there because a rough operation and its finish variant may share a stable name, as the comment in the ambiguity branch already says.

A tagged operation that fails all three goes into a local, unconfirmed, and the search moves on. An exact match on the stored name beats it outright, which needs no change in that block. The stable-name search is weaker evidence, so there I am stricter: a single match displaces the unconfirmed operation only if its StepType agrees with the row. If it is the same operation, the result is the same whichever way it is reached.

That strictness matters for a second example. The row is the rough step of "Cavity", its operation 51200 has been renamed "Pocket7" and has no attributes, and the only stable-name match is "Cavity-Finish" with a StepType for finishing. The present lines return 51200. Without the step check the new search would jump to the finish operation, which is a new error in place of the old one. With it, the lone match is refused and 51200 is returned as before.

If the search gives nothing convincing, the unconfirmed operation is remembered and returned. That applies to zero matches, to several that StepType cannot narrow to one, and to a stored name that strips down to nothing usable. The failure texts then appear only when no candidate carries the stored Tag, which is also the only time they appear now, so their wording and conditions stand.

This leaves one case open on purpose. If the row's operation is gone and its Tag has passed to an unrelated one, with no other operation fitting the row, the lookup still returns the tagged one. From the names and step alone I cannot tell that apart from a rename, and failing would break the rename. The same goes for a tagged operation sharing both stable name and step with the right one: it counts as confirmed, as it is effectively accepted today.

For the confirmation I need the trimmed stored name and the stable name before the Tag is examined, so both are worked out earlier. Their rules do not change: item.Name still wins over the stripped operation name. One consequence is that StripAllStageSuffixes may now run for a row with neither name before its Tag is tried. The present code already passes it such a value when no Tag matches, and the null-conditional call on its result suggests that null is tolerated, but that is worth checking. The StepType comparison is now needed in three spots, so it gets a small helper that evaluates the row's step only when asked.

Resolve and Remember keep their signatures. Resolve is used by the program dialog, the operation validator and the area-setting code, and all of them should simply benefit. The difference they can notice is that a row may resolve to another operation than its Tag names, when that operation fits the row's names better. The header, the class remark and the summary all describe the Tag as decisive or list failures without regard to it, so they have to be brought in line.

Tests should pin down the two examples above, checking the row's Tag and name after the call as well as the returned operation. I would add a renamed operation with no rival, a renamed operation that still has its stable-name and StepType attributes while a newcomer holds the old name, a row with a Tag but no stored name, and a Tag that matches nothing. The first three should return the tagged operation, and the last should go through the name lookups exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Stores an operation's Tag and name on a scheme row and later finds that operation in the current
  * CAM setup again. Resolution tries the stored Tag, then the stored operation name, then a stable
- * name taken from the row or from the operation name with its stage suffixes stripped. Every
- * successful match is written back to the row through Remember, so the next lookup can go straight
- * to the Tag.
+ * name taken from the row or from the operation name with its stage suffixes stripped. A Tag that
+ * the row's names do not confirm gives way to an operation that fits the row better, and is used
+ * only when there is none. Every successful match is written back to the row through Remember, so
+ * the next lookup can go straight to the Tag.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace ValvaNia.CAM
 {
-    // Operation rows carry Tag first; stable names are only a compatibility fallback.
+    // Operation rows carry Tag first; the names confirm it and take over when they contradict it.
     internal static class CamOperationIdentityResolverV2
     {
         public static void Remember(OperationItemData item, Operation operation)
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns null with a reason when the row or setup is missing, reading the operations
         /// fails, no stable name exists, or the stable-name search finds zero or several
-        /// candidates; name comparisons ignore case.
+        /// candidates; name comparisons ignore case. The last two are failures only when no
+        /// operation carries the stored Tag: an operation that does is returned even if the row's
+        /// names do not confirm it, provided no other operation fits the row better.
         /// </summary>
         public static Operation Resolve(CAMSetup camSetup, OperationItemData item, out string reason)
         {
@@ -54,15 +57,29 @@
                 return null;
             }
 
-            // A stale Tag that matches nothing falls through to the name lookups instead of
-            // failing.
+            // item.Name wins over the stripped operation name; for a row with no Name and
+            // OperationName "Cavity-Rough-Finish1", the stable name is "Cavity" when Rough and
+            // Finish are configured stage names.
+            var requestedName = item.OperationName?.Trim();
+            var stableName = !string.IsNullOrWhiteSpace(item.Name)
+                ? item.Name.Trim()
+                : CamOperationAttributeNamesV2.StripAllStageSuffixes(requestedName)?.Trim();
+
+            // A Tag is only a handle within the running NX session, so a stale one may match
+            // nothing or may have passed to another operation. Both cases fall through to the
+            // name lookups; an unconfirmed match is held back in case they find nothing better.
+            Operation unconfirmed = null;
             if (item.OperationTag != Tag.Null)
             {
                 var tagMatch = candidates.FirstOrDefault(operation => operation.Tag == item.OperationTag);
-                if (tagMatch != null) { Remember(item, tagMatch); return tagMatch; }
+                if (tagMatch != null && IsConfirmedByRow(tagMatch, item, requestedName, stableName))
+                {
+                    Remember(item, tagMatch);
+                    return tagMatch;
+                }
+                unconfirmed = tagMatch;
             }
 
-            var requestedName = item.OperationName?.Trim();
             if (!string.IsNullOrWhiteSpace(requestedName))
             {
                 var nameMatch = candidates.FirstOrDefault(operation =>
@@ -70,14 +87,9 @@
                 if (nameMatch != null) { Remember(item, nameMatch); return nameMatch; }
             }
 
-            // item.Name wins over the stripped operation name; for a row with no Name and
-            // OperationName "Cavity-Rough-Finish1", the stable name is "Cavity" when Rough and
-            // Finish are configured stage names.
-            var stableName = !string.IsNullOrWhiteSpace(item.Name)
-                ? item.Name.Trim()
-                : CamOperationAttributeNamesV2.StripAllStageSuffixes(requestedName)?.Trim();
             if (string.IsNullOrWhiteSpace(stableName))
             {
+                if (unconfirmed != null) { Remember(item, unconfirmed); return unconfirmed; }
                 reason = "方案行没有可用于定位工序的名称";
                 return null;
             }
@@ -89,22 +101,56 @@
             {
                 // A rough operation and its compatible finish variant may legitimately share one
                 // stable name.  StepType is an NX-side discriminator, never an independent answer.
-                var expectedStep = item.OperationStep.ToString();
-                var stepMatches = matches.Where(operation =>
-                    HasStringAttribute(operation, CamOperationAttributeNamesV2.StepType, expectedStep)).ToList();
+                var stepMatches = matches.Where(operation => HasRowStep(operation, item)).ToList();
                 // The StepType narrowing is used only when it leaves exactly one candidate;
-                // otherwise all candidates remain and the lookup fails as ambiguous.
+                // otherwise all candidates remain and the stable name counts as ambiguous.
                 if (stepMatches.Count == 1) matches = stepMatches;
             }
-            if (matches.Count == 1)
+            // A lone match may be the other stage of a renamed operation, so it displaces an
+            // unconfirmed Tag only when its StepType agrees with the row.
+            if (matches.Count == 1 && (unconfirmed == null || HasRowStep(matches[0], item)))
             {
                 Remember(item, matches[0]);
                 return matches[0];
+            }
+            // Nothing fits the row better: most likely the tagged operation was just renamed.
+            if (unconfirmed != null)
+            {
+                Remember(item, unconfirmed);
+                return unconfirmed;
             }
             reason = matches.Count == 0
                 ? string.Format("当前 CAM Setup 中找不到工序“{0}”", requestedName ?? stableName)
                 : string.Format("工序“{0}”存在多个候选对象，无法安全定位", stableName);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row backs up an operation found by Tag: no stored name contradicts
+        /// it, its name equals the stored one, or it carries both the stable name and the step of
+        /// the row.
+        /// </summary>
+        private static bool IsConfirmedByRow(
+            Operation operation,
+            OperationItemData item,
+            string requestedName,
+            string stableName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName)) return true;
+            if (string.Equals(operation.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The stable name alone is not enough: rough and finish variants may share it.
+            return !string.IsNullOrWhiteSpace(stableName)
+                   && HasStableName(operation, stableName)
+                   && HasRowStep(operation, item);
+        }
+
+        private static bool HasRowStep(Operation operation, OperationItemData item)
+        {
+            return HasStringAttribute(
+                operation,
+                CamOperationAttributeNamesV2.StepType,
+                item.OperationStep.ToString());
         }
 
         private static bool HasStableName(Operation operation, string stableName)
